The table class can filter rows when counting, reading everything or deleting, but not when paging or editing. Paging always runs over the whole table. Edits can only target one row by its position in rowid order. A caller who wants "rows where Age > 30, ten at a time", or "set Status on every row matching this condition", has two choices: load everything, or compute positions, which shift as rows are removed. Paged reads and edits should accept a filter expression with the same convention as the other filtered methods. Existing positional calls must keep working exactly as they do now.

The filter story is uneven. GetCount, the unpaged GetDatas and RemoveAt(string) all take a filter expression and place it after WHERE as given. GetCount and GetDatas treat a null or empty filter as "every row". The paged GetDatas(int startIndex, int numRows) has no filter, though: it always builds SELECT * FROM the table ORDER BY rowid LIMIT start,count. Both Edit overloads take an index and build a WHERE rowid IN (SELECT rowid … LIMIT index,1) clause. So a caller can count the rows matching a condition with GetCount(filter), but cannot page through those same rows. The natural pairing of GetCount(filter) with a paged read does not exist. One caller already uses the unfiltered form of that pattern, GetCount(null) followed by GetDatas(0, count).

Editing has the same gap, and it is worse in practice. The only way to change a row is to know its zero-based position in rowid order. Positions move whenever an earlier row is deleted. A condition-based update, the counterpart of RemoveAt(string), is what a caller usually means, and today it needs a separate scan to find positions and then one UPDATE per position.

For paging, I keep GetDatas(int, int) with its exact signature, because it is virtual and called elsewhere. I turn it into a thin method that calls a new virtual overload, GetDatas(string filterExpression, int startIndex, int numRows), with a null filter. The existing paged body, including the long UTF-8 zero-byte cleanup for string columns, becomes the body of the new overload without being touched. The only change inside it is how the command text is chosen. A null or empty filter produces the same string as today: SELECT * FROM T ORDER BY rowid LIMIT 20,10 for startIndex 20 and numRows 10. Any other filter produces SELECT * FROM T WHERE Age > 30 ORDER BY rowid LIMIT 20,10. The filter applies before LIMIT, so the window counts only matching rows. The 21st to 30th matching rows are returned, which is what a caller pairing it with GetCount(filter) expects.

I considered adding the filter as an optional trailing parameter on the existing method. I rejected that because the method is virtual, and changing its signature would break any subclass that overrides it. Putting the filter first also mirrors GetDatas(string filterExpression = null). Overload resolution stays unambiguous. GetDatas(null) and GetDatas() still bind to the one-parameter method, since the new one needs three arguments. GetDatas(0, count) still binds to the (int, int) form. The unfiltered paged path keeps its string cleanup exactly, because it now runs through the same body with the same SQL.

For editing, the positional Edit(int, Dictionary) currently does everything inline. It builds "UPDATE T SET ", appends " Key = @Key " for the first pair and " ,Key = @Key " for the rest, binds each value with AddWithValue, appends the rowid WHERE clause and executes. I split that into a protected helper that takes the values and an already-formed WHERE clause. The SET-building loop stays as it is. The tail appends the clause only when it is non-empty. The SET list always ends with a space, so the clause can follow directly, just as the positional WHERE did. Edit(int, Dictionary) becomes a call to that helper with the same rowid clause text it uses now. For index 4 with Name and Age, the statement still reads UPDATE T SET  Name = @Name  ,Age = @Age WHERE rowid IN (SELECT rowid FROM T ORDER BY rowid LIMIT 4,1).

The new Edit(string filterExpression, Dictionary) passes "WHERE " plus the filter. With the filter Name = 'a' and values {Age: 5}, it runs UPDATE T SET  Age = @Age WHERE Name = 'a' and touches every matching row. Values stay bound as parameters, as in the positional form. Only the filter text is inlined, exactly as RemoveAt(string) and GetCount already do.

The empty-filter case needs a deliberate choice. RemoveAt(string) with an empty filter builds "DELETE FROM T WHERE ", which fails in SQLite. GetCount and GetDatas instead treat null or empty as every row. I follow GetCount and GetDatas, because the new paged overload already follows them, and having reads and edits agree on the meaning of an empty filter is less surprising. So Edit(null, values) or Edit("", values) updates the whole table. RemoveAt(string) stays as it is. Changing it is not part of this task, and a delete of every row on an empty string is a different risk from an update.

The DataRow overload needs the same split. Edit(int, DataRow) keeps only the row's columns whose names also come back from GetColumns, so FID and unknown columns are dropped, and then calls Edit(int, Dictionary). I move that matching loop into a protected helper that returns the dictionary. Edit(int, DataRow) becomes a call to Edit(index, helper(values)). The loop itself is unchanged, so for the MapTable and SnapshotConfigTable callers, Edit(0, row) builds the same dictionary and reaches the same virtual Edit(int, Dictionary) as before. A new Edit(string filterExpression, DataRow) does the same matching and calls the filtered dictionary overload. Both new Edit overloads are virtual, so a subclass can intercept them the way it intercepts the positional ones.

That last point matters. AttributeTable and GeometryTable override Edit(int, Dictionary) and RemoveAt(int), probably to keep something else in step with row changes. The new filtered Edit does not pass through those overrides, just as RemoveAt(string) does not today. Those subclasses probably need their own override of the filtered Edit if their bookkeeping must cover it, and that still has to be checked. For the base class this is the honest behaviour: it cannot turn a filter into positions for them.

Overload resolution on Edit is safe too. An int literal such as 0 never converts to string, so Edit(0, row) and Edit(index, dics) keep binding to the int forms. Edit(null, …) binds to the string forms, because int is not nullable, and it means "every row". Inside the helper, an empty dictionary still produces "UPDATE T SET " followed directly by the WHERE clause, which is a syntax error. That matches the positional form today, and I leave it alone.

One comment becomes slightly misleading. RemoveAt(int) says it uses the same numbering as the paged GetDatas. That is now true only when the paged read has no filter, because a filtered page counts matching rows only. I qualify that comment. The positional Edit comment moves with its clause into Edit(int, Dictionary) unchanged in substance. The paging comment now says that LIMIT applies after the filter, and that an empty filter pages over every row.

Tests should pin down several things. GetDatas(0, n) and GetDatas(null, 0, n) return identical tables, including the cleaned string values. On a table with Age values 10, 40, 20, 50, the call GetDatas("Age > 30", 1, 1) returns only the row with 50. GetCount("Age > 30") equals the row count of GetDatas("Age > 30", 0, large). Edit("Age > 30", {Age: 0}) changes exactly the two matching rows and leaves the others alone. Edit with an empty filter updates every row. Edit(0, row) and Edit(0, dictionary) still change only the row with the smallest rowid, and still ignore a row's FID or extra columns.

@@ -231,14 +231,35 @@
         /// <returns></returns>
         public virtual DataTable GetDatas(int startIndex, int numRows)
         {
+            // Pages over the whole table; the same as the filtered overload with no filter.
+            return GetDatas(null, startIndex, numRows);
+        }
+
+        /// <summary>
+        /// 获取满足过滤条件的分页数据
+        /// </summary>
+        /// <param name="filterExpression">过滤条件</param>
+        /// <param name="startIndex">起始位置，从0开始</param>
+        /// <param name="numRows">行数</param>
+        /// <returns></returns>
+        public virtual DataTable GetDatas(string filterExpression, int startIndex, int numRows)
+        {
             DataColumn[] columns = GetColumns();
             DataTable dt = new DataTable();
             dt.Columns.AddRange(columns);
             using (SQLiteCommand cmd = Connection.CreateCommand())
             {
-                // Paging follows rowid order: startIndex 20 and numRows 10 give LIMIT 20,10, which
-                // is the 21st to 30th rows.
-                cmd.CommandText = string.Format("SELECT * FROM {0} ORDER BY rowid LIMIT {1},{2}", Name, startIndex, numRows);
+                // Paging follows rowid order and applies after the filter: startIndex 20 and
+                // numRows 10 give LIMIT 20,10, which is the 21st to 30th matching rows. A null or
+                // empty filter pages over every row, as GetCount and the unpaged GetDatas do.
+                if (string.IsNullOrEmpty(filterExpression))
+                {
+                    cmd.CommandText = string.Format("SELECT * FROM {0} ORDER BY rowid LIMIT {1},{2}", Name, startIndex, numRows);
+                }
+                else
+                {
+                    cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY rowid LIMIT {2},{3}", Name, filterExpression, startIndex, numRows);
+                }
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -443,7 +464,8 @@
             using (SQLiteCommand cmd = Connection.CreateCommand())
             {
                 // Deletes the row at zero-based position index in rowid order, the same numbering
-                // the paged GetDatas uses; e.g. index 0 removes the row with the smallest rowid.
+                // the paged GetDatas uses when it has no filter; e.g. index 0 removes the row with
+                // the smallest rowid.
                 // An index past the end deletes nothing.
                 cmd.CommandText = string.Format("DELETE FROM {0} WHERE rowid IN (SELECT rowid FROM {0} ORDER BY rowid LIMIT {1},1)", Name, index);
                 cmd.ExecuteNonQuery();
@@ -471,6 +493,27 @@
         /// <param name="index">位置索引</param>
         /// <param name="values">要加入的数据</param>
         public virtual void Edit(int index, DataRow values)
+        {
+            Edit(index, ToEditValues(values));
+        }
+
+        /// <summary>
+        /// 编辑满足表达式的行数据
+        /// </summary>
+        /// <param name="filterExpression">过滤表达式</param>
+        /// <param name="values">要加入的数据</param>
+        public virtual void Edit(string filterExpression, DataRow values)
+        {
+            // Same column matching as the positional overload, applied to every matching row.
+            Edit(filterExpression, ToEditValues(values));
+        }
+
+        /// <summary>
+        /// 将数据行转换为待更新的字段值
+        /// </summary>
+        /// <param name="values">数据行</param>
+        /// <returns></returns>
+        protected Dictionary<string, object> ToEditValues(DataRow values)
         {
             DataColumn[] cols = GetColumns();
             Dictionary<string, object> dics = new Dictionary<string, object>();
@@ -485,7 +528,7 @@
                     dics.Add(col.ColumnName, values[col]);
                 }
             }
-            Edit(index, dics);
+            return dics;
         }
 
         /// <summary>
@@ -495,6 +538,39 @@
         /// <param name="values">要加入的数据</param>
         public virtual void Edit(int index, Dictionary<string, object> values)
         {
+            // Targets the same positional row as RemoveAt. E.g. index 4 with values Name and
+            // Age yields roughly UPDATE T SET Name = @Name, Age = @Age WHERE rowid IN (SELECT
+            // rowid FROM T ORDER BY rowid LIMIT 4,1).
+            UpdateRows(values, string.Format("WHERE rowid IN (SELECT rowid FROM {0} ORDER BY rowid LIMIT {1},1)", Name, index));
+        }
+
+        /// <summary>
+        /// 编辑满足表达式的行数据
+        /// </summary>
+        /// <param name="filterExpression">过滤表达式</param>
+        /// <param name="values">要加入的数据</param>
+        public virtual void Edit(string filterExpression, Dictionary<string, object> values)
+        {
+            // A null or empty filter updates every row, matching GetCount and GetDatas; otherwise
+            // the text goes after WHERE exactly as given, e.g. "Age > 30", and every matching row
+            // is updated.
+            if (string.IsNullOrEmpty(filterExpression))
+            {
+                UpdateRows(values, null);
+            }
+            else
+            {
+                UpdateRows(values, string.Format("WHERE {0}", filterExpression));
+            }
+        }
+
+        /// <summary>
+        /// 按条件子句更新行数据
+        /// </summary>
+        /// <param name="values">要加入的数据</param>
+        /// <param name="whereClause">条件子句，为空时更新全部行</param>
+        protected void UpdateRows(Dictionary<string, object> values, string whereClause)
+        {
             using (SQLiteCommand cmd = Connection.CreateCommand())
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -516,10 +592,12 @@
                     }
                 }
 
-                // Targets the same positional row as RemoveAt. E.g. index 4 with values Name and
-                // Age yields roughly UPDATE T SET Name = @Name, Age = @Age WHERE rowid IN (SELECT
-                // rowid FROM T ORDER BY rowid LIMIT 4,1).
-                sb.Append(string.Format("WHERE rowid IN (SELECT rowid FROM {0} ORDER BY rowid LIMIT {1},1)", Name, index));
+                // The SET list ends with a space, so the clause follows directly; without a
+                // clause every row is updated.
+                if (!string.IsNullOrEmpty(whereClause))
+                {
+                    sb.Append(whereClause);
+                }
 
                 cmd.CommandText = sb.ToString();
                 cmd.ExecuteNonQuery();
